The results panel ignores the device back key. On Android players expect back to close whatever is on top: an error box, a queued message or the "social post complete" box. They expect it to leave the results screen once nothing is left to close. Today only taps and the on-screen buttons do anything. Back should close the top layer the way a tap does. On the main panel, the first press should finish the two-second score count-up, and a further press should return to the menu. Back must not act while the loading or trophy screens cover the panel.

The panel draws one of four layers at a time. An error box comes first, then queued messages, then the post-confirmation text, and only then the main list of ClickDisplay items. OnGUI and Update each pick that layer with their own chain of checks: `isError`, then `messageQueue.Count > 0`, then `showPostMessage`, else the main panel. The two chains agree today, but they are written out twice. Anything new that has to know "which layer is on top" would need a third copy.

All input is mouse-based. The error box closes on `Input.GetMouseButtonDown(0)`. The head message is removed on `Input.GetMouseButton(0)`, with a 0.3 s `tapTimer` cooldown. The post confirmation closes on `GetMouseButton(0)`. The main panel only reacts through button callbacks such as `gotoMenu`. Nothing reads the keyboard. In Unity the Android hardware back key arrives as `KeyCode.Escape`, so pressing back on this screen currently does nothing. That is the gap.

I want one definition of the top layer that all three users share. I will add a small private `PanelLayer` enum (Error, Message, PostMessage, Main) and a `currentLayer()` method that runs the existing chain once, in the same order with the same conditions. OnGUI switches on it, and Update compares against it. That keeps drawing, advancing and the new back-key handling in step by construction rather than by copying. I keep the conditions exactly as they are. In particular I do not add a null check on `messageQueue`: the caller always passes the shared queue on open, and guarding it is not what this work is about.

The back key goes into `handleBackKey(layer)`, called near the top of Update after the existing options-screen and `showPanel` returns. It uses `Input.GetKeyDown(KeyCode.Escape)`. That is true only on the press frame, so one press does one thing, and the messages need no cooldown the way the held mouse button does. On the error layer it clears `isError`, exactly as a tap does. On the message layer it removes index 0 of `messageQueue` and sets `tapTimer` to 0.3, as the tap path does. A press followed at once by a tap therefore still cannot eat a second message. On the post layer it clears `showPostMessage` and sets `tapTimer` the same way the tap does.

On the main panel there are two steps. While `showTimer < 1`, the count-up is still running, so the press sets `showTimer` to 1. From the next frame Update's else branch writes the full `ps.score` and `Mathf.Floor(ps.miles)`. That lets the player skip the animation without leaving by accident. Once the count-up is done, the press calls `gotoMenu()`, the same callback the map button uses. It shows the loading overlay, collects garbage and loads the "planet" scene.

Why not put the back handling inside each existing branch of Update? That is the other route the code suggests. It would repeat the same "if Escape" test four times, and the layer test would still live in two places. Worse, handling the key inside a branch and then carrying on in the same frame is fragile. Once the message branch removes the last message, the rest of that branch runs with a queue the code no longer expects. Instead, when `handleBackKey` uses the press, Update returns at once. The next frame recomputes the layer and picks up whatever is now on top.

Returning early has small effects I accept. `errorClick.Update()`, `messageClick.Update()` or the list update skips that one frame. When the last message is dismissed by back, `Message.open` stays true for one more frame, until the main-panel branch clears it next frame. OnGUI may run after Update in the same frame. It calls `currentLayer()` afresh, so it already draws the new top layer.

Update deliberately does not return early for the loading or trophy screens, while OnGUI does. If Update handled back blindly, a press while the trophy screen covers the panel could send the player to the menu underneath it. So `handleBackKey` ignores the key when `LoadingScript.self.show` or `TrophyScript.open` is true and leaves it to whatever is showing. The options screen is already excluded by Update's first return. A hidden panel is excluded by the `showPanel` return, so back during play is untouched.

`Application.LoadLevel` does not swap the scene instantly, so a second back press in the next frame or two could call `gotoMenu` again and reload. A private `leavingToMenu` flag, set when back starts the return and cleared in `showGUI` on open, makes later presses a no-op that still counts as used. I keep the flag on the back path only. The map button's callback behaves exactly as it does today.

Nothing callers see changes. `showGUI(true, ...)` and `showGUI(false, 0, null, null)` keep their signatures and effects, apart from the extra reset on open. No public field is renamed, and no text, PlayerPrefs key or leaderboard id is touched. Several doc comments become incomplete, so I will mend them. These are the header summary, the `showTimer` note, the `showError` note ("until the next mouse press"), the `popPostMessage` note and the OnGUI and Update summaries. Each should mention the shared layer choice and the back key.

Example one: a run ends with score 1000 and no messages. A quarter of the way through the count-up, `showTimer` is 0.25 and the panel shows 250. Today an Escape press changes nothing, and the score keeps climbing for about another 1.5 seconds. With the change, the press sets `showTimer` to 1, and the next frame shows "1000" and the floored miles. A second press calls `gotoMenu`.

Example two: two unlock messages are queued. Today back does nothing, and the player must tap twice, at least 0.3 s apart. With the change, the first back press removes the first message and the second removes the second. Because `showTimer` does not advance while messages are shown, a third press finishes the count-up from 0, and a fourth returns to the menu.

A test should check several things. `currentLayer()` returns Error whenever `isError` is set, even with messages queued and `showPostMessage` set. Back removes exactly one message per press. Back while `TrophyScript.open` leaves all state alone. The first main-panel press only sets `showTimer` to 1. Repeated presses after that call `gotoMenu` once until `showGUI` opens the panel again.

@@ -5,7 +5,9 @@
  * OnGUI follow one priority order: an error box first, then queued messages one per tap, then a
  * post-confirmation text, and only then the main panel. On the main panel, score and miles count
  * up over about two seconds. Button callbacks open leaderboards, the rating page or social
- * posting, return to the menu scene, or restart.
+ * posting, return to the menu scene, or restart. The back key (Escape) closes the top layer the
+ * way a tap does; on the main panel its first press finishes the count-up and a later press
+ * returns to the menu scene.
  */
 using UnityEngine;
 using System;
@@ -46,7 +48,7 @@
     bool showPanel;
     /// <summary>
     /// Count-up progress from 0 to 1; Update adds deltaTime/2 per frame, so the count-up takes
-    /// about two seconds.
+    /// about two seconds. A back key press on the main panel sets it to 1 at once.
     /// </summary>
     float showTimer;
     /// <summary>
@@ -141,6 +143,21 @@
     /// status for any other value.
     /// </summary>
     public string socialPostType = "";
+    /// <summary>
+    /// The layers of the panel in priority order; only the topmost one is drawn and advanced.
+    /// </summary>
+    enum PanelLayer
+    {
+        Error,
+        Message,
+        PostMessage,
+        Main
+    }
+    /// <summary>
+    /// Set when the back key starts the return to the menu scene, so repeated presses before the
+    /// scene changes do not load it again; showGUI clears it on open.
+    /// </summary>
+    bool leavingToMenu;
     /// <summary>
     /// Opens or closes the panel. show is cast straight to bool, so it must be a boxed bool or the
     /// cast throws. On open it resets per-run state, stops the music track, copies the medal and
@@ -162,6 +179,7 @@
         if ((bool)show)
         {
             playedChime = false;
+            leavingToMenu = false;
             messageQueue = messageQueuei;
             // Starting below zero keeps the background invisible for the first 0.5 s of
             // accumulated time.
@@ -754,7 +772,8 @@
 
     /// <summary>
     /// Creates a fresh errorClick with the same size, place and animation as postClick. Setting
-    /// isError makes it override messages and the panel until the next mouse press.
+    /// isError makes it override messages and the panel until the next mouse press or back key
+    /// press.
     /// </summary>
     public void showError(object str)
     {
@@ -779,7 +798,8 @@
     }
 
     /// <summary>
-    /// Only sets the text and flag; Update hides it on the next frame the mouse button is held.
+    /// Only sets the text and flag; Update hides it on the next frame the mouse button is held or
+    /// the back key is pressed.
     /// </summary>
     public void popPostMessage()
     {
@@ -794,8 +814,8 @@
 
     /// <summary>
     /// Draws nothing while the panel is hidden or the loading, options or trophy screens are open.
-    /// Otherwise it draws the fading full-screen background, then exactly one layer, checked in the
-    /// same order Update uses.
+    /// Otherwise it draws the fading full-screen background, then exactly one layer, the one
+    /// currentLayer picks, which is also the one Update advances.
     /// </summary>
     void OnGUI()
     {
@@ -817,37 +837,95 @@
         color = GUI.color;
         color.a = 1;
         GUI.color = color;
+        switch (currentLayer())
+        {
+            case PanelLayer.Error:
+                errorClick.OnGUI();
+                break;
+            case PanelLayer.Message:
+                // mess is also set in Update, but OnGUI may run before it with a new queue.
+                mess = messageQueue[0] as Message;
+                messageClick.str = mess.str;
+                messageClick.OnGUI();
+                messageIconClick.guiStyle = mess.guiStyle;
+                messageIconClick.OnGUI();
+                break;
+            case PanelLayer.PostMessage:
+                postClick.OnGUI();
+                break;
+            default:
+                for (i = 0; i < guiList.Count; i++)
+                {
+                    c = guiList[i] as ClickDisplay;
+                    c.OnGUI();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the layer OnGUI draws and Update advances: an error box first, then queued messages,
+    /// then a post-confirmation text, and only then the main panel.
+    /// </summary>
+    PanelLayer currentLayer()
+    {
         if (isError)
+            return PanelLayer.Error;
+        if (messageQueue.Count > 0)
+            return PanelLayer.Message;
+        if (showPostMessage)
+            return PanelLayer.PostMessage;
+        return PanelLayer.Main;
+    }
+
+    /// <summary>
+    /// Handles the back key (Escape) for the layer on top: it closes an error box, dismisses the
+    /// head message, or closes the post confirmation as a tap would. On the main panel the first
+    /// press finishes the count-up and a later press returns to the menu scene like the map button.
+    /// Returns true when the press was used.
+    /// </summary>
+    bool handleBackKey(PanelLayer layer)
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return false;
+
+        // The loading and trophy screens sit above the panel, so the key belongs to them.
+        if (LoadingScript.self.show == true || TrophyScript.open == true)
+            return false;
+
+        switch (layer)
         {
-            errorClick.OnGUI();
+            case PanelLayer.Error:
+                isError = false;
+                break;
+            case PanelLayer.Message:
+                tapTimer = 0.3f;
+                messageQueue.RemoveAt(0);
+                break;
+            case PanelLayer.PostMessage:
+                tapTimer = 0.3f;
+                showPostMessage = false;
+                break;
+            default:
+                if (showTimer < 1)
+                {
+                    // Update shows the full values from the next frame on.
+                    showTimer = 1;
+                    break;
+                }
+                if (leavingToMenu)
+                    break;
+                leavingToMenu = true;
+                gotoMenu();
+                break;
         }
-        else if (messageQueue.Count > 0)
-        {
-            // mess is also set in Update, but OnGUI may run before it with a new queue.
-            mess = messageQueue[0] as Message;
-            messageClick.str = mess.str;
-            messageClick.OnGUI();
-            messageIconClick.guiStyle = mess.guiStyle;
-            messageIconClick.OnGUI();
-
-        }
-        else if (showPostMessage)
-        {
-            postClick.OnGUI();
-        }
-        else
-        {
-            for (i = 0; i < guiList.Count; i++)
-            {
-                c = guiList[i] as ClickDisplay;
-                c.OnGUI();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Advances the same layer OnGUI draws. It returns early only for the options screen and a
-    /// hidden panel, not for the loading or trophy screens.
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the layer currentLayer picks, the same one OnGUI draws. It returns early only for
+    /// the options screen and a hidden panel, not for the loading or trophy screens; a back key
+    /// press that handleBackKey uses ends the frame before the layer runs.
     /// </summary>
     void Update()
     {
@@ -855,7 +933,13 @@
         if (showPanel != true)
             return;
 
-        if (isError)
+        PanelLayer layer = currentLayer();
+
+        // A back press is handled before the layer runs; the next frame picks the new top layer.
+        if (handleBackKey(layer))
+            return;
+
+        if (layer == PanelLayer.Error)
         {
             errorClick.Update();
             // GetMouseButtonDown is true only on the press frame, so one press clears the error
@@ -865,7 +949,7 @@
                 isError = false;
             }
         }
-        else if (messageQueue.Count > 0)
+        else if (layer == PanelLayer.Message)
         {
             mess = messageQueue[0] as Message;
 
@@ -896,7 +980,7 @@
         {
             Message.open = false;
 
-            if (showPostMessage)
+            if (layer == PanelLayer.PostMessage)
             {
                 postClick.Update();
                 if (Input.GetMouseButton(0))
